In wall mode, input meant for the wall panel also reaches wall placement. Clicking a panel field, the level dropdown or a toggle places a wall point on the floor behind the cursor. If a start point is already set, that click builds a wall ending under the widget, using the old thickness and height. Pressing Enter to confirm a typed value, or Escape to cancel it, switches wall mode off and drops the pending point. Clicks on the interface should only operate the interface, and these keys should only end the mode when no text field has the selection.

The whole placement loop lives in UpdateWallPlacement, which Update calls every frame. Once the panel is active and WallOnOff is on, it builds a floor plane at the dropdown level and casts a ray from the mouse. It treats any Input.GetMouseButtonDown(0) whose ray hits that plane as a placement click. It never asks whether the press landed on a Unity UI element. The plane is infinite, so almost every screen position hits it, including positions covered by the wall panel itself.

That conflicts with how the mode is used. The panel holding LengthInput, HeightInput, ExtraInput and HeightDropdown has to be active for the mode to run at all, because of the WallPanel.activeInHierarchy check. So the user is expected to tweak those fields while building walls. Take a start point set in the scene and a thickness of 200 and height of 2700. The user then clicks HeightInput to change the height to 3000. Today that click is a second point. CreateWall runs from the start point to the floor point behind the field, with heightMeters 2.7 still parsed from the old text. polyPoints is cleared, so the wall the user meant to draw now needs a fresh start point. If no point was pending, the same click quietly sets one under the panel.

The keyboard side has the same leak. The finish check fires on Return, KeypadEnter or Escape regardless of focus. It sets WallOnOff.isOn to false and calls ClearPreview. Typing 250 into LengthInput and pressing Enter to confirm it therefore ends wall mode and discards the pending point. Escape in a text field is meant to cancel the typed value, and it has the same effect. The user then has to turn the toggle back on and start over.

The fix needs two questions answered from the EventSystem, which the UI toggles and TMP fields probably already depend on in this scene. For the mouse, EventSystem.current.IsPointerOverGameObject() tells whether the cursor is over a raycast-target UI element. I evaluate it once per frame into pointerOverUi and require it to be false before a press counts as a placement click. Checking it before the floor raycast keeps the rest of the click logic untouched. A press on the interface is simply not a click for placement, so a pending point survives it.

For the keys, I considered TMP_InputField.isFocused on the inputs the component references. That has an ordering problem. When Enter submits, the field deactivates itself inside the EventSystem's own update. Whether that runs before or after this script's Update is not fixed, so isFocused may already be false by the time I look. The selected object survives the submit, though: the EventSystem keeps the field as currentSelectedGameObject until the user presses on something else. Clicking into the empty scene clears the selection. So I test whether the current selection carries a TMP_InputField, or a legacy InputField from the already imported UnityEngine.UI. This also covers text fields outside this panel, which should not end wall mode either.

This means Enter right after typing does not end the mode until the user has clicked into the scene or elsewhere. That is the intended trade-off. The first Enter belongs to the field, and once the selection has left the field Enter finishes the mode as before. Escape follows the same rule. Toggling WallOnOff, or pressing the keys while nothing text-like is selected, works as it does now.

The preview needs one matching change. It is drawn whenever a point is pending and the hover ray hits the plane, so today it stretches to the floor behind the panel while the user is working on the panel. Since a click there no longer finishes the wall, showing an end position under the widget would be misleading. I add !pointerOverUi to the hover condition. The existing else branch then hides the preview while the cursor is over the interface. Only the preview is hidden and polyPoints is left alone, so moving back into the scene shows the wall again, now with whatever thickness and height were just typed.

Both helpers return false when EventSystem.current is null. A scene without an EventSystem has no interactive UI to protect, and the click and key behaviour there should stay what it is today. If the selected object is null, the text-field check is false too. I use GetComponent on the selected object only, not on its parents. The EventSystem selects the field's own object, so that is where the component sits.

Other state stays as it is. CreateWall, the record written into the data carrier, EditWall, FillWallParams and LastSelected are all untouched. The early ClearPreview branch for a disabled mode still runs every frame. The snapping of click and hover points to y = z stays exactly as it is. The only observable differences are that presses over UI no longer create points or walls, the preview hides while the cursor is over UI, and the finishing keys are ignored while a text field is selected. I also extend the summary of UpdateWallPlacement and the comments on the click, hover and key checks so they describe the new conditions rather than the old unconditional ones.

One edge is the press that lands on the toggle or a button that turns wall mode on. Toggle values change on pointer click, which is the release, while placement reads the press. So the turning-on click probably never reached placement anyway, and the new guard covers it regardless. A dropdown list opened over the scene is also UI under the cursor, so picking a level from it no longer drops a point where the list item was.

A play-mode test should build an EventSystem, a canvas with a TMP_InputField and this component, with the mode on. It should check three things. A simulated press over the field leaves the pending-point count as it was and creates no WallConcrete or WallArchitec object. A press over empty scene still adds the start point and a second one still creates exactly one wall. With the field selected, Return leaves WallOnOff.isOn true, while after clearing the selection Return turns it off and drops the pending point.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -229,6 +230,42 @@
         return float.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 
+    /// <summary>
+    /// True when the mouse is over an interface element handled by the EventSystem.
+    /// Without an EventSystem in the scene nothing counts as interface.
+    /// </summary>
+    private bool IsPointerOverUi()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        return eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// True when the selected interface object is a text field. The selection outlives the
+    /// field's own focus after Enter, so it is checked instead of isFocused.
+    /// </summary>
+    private bool IsTextInputSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
+    }
+
 
     /// <summary>
     /// Если по какой-то причине камера не была назначена в инспекторе,
@@ -312,6 +349,7 @@
 
     /// <summary>
     /// Построение стены по двум щелчкам мыши на плоскости выбранной высоты этажа
+    /// Clicks on the interface are left to the interface and place no points.
     /// </summary>
     public void UpdateWallPlacement()
     {
@@ -378,9 +416,13 @@
 
         Plane floorPlane = new Plane(Vector3.up, new Vector3(0f, z, 0f));
         Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+        bool pointerOverUi = IsPointerOverUi();
 
         //Первый щелчок задаёт начало стены, второй - конец
-        if (Input.GetMouseButtonDown(0) && floorPlane.Raycast(ray, out float clickDistance))
+        // A press that lands on the interface (panel fields, dropdowns, toggles) belongs to that
+        // widget, so it neither starts nor finishes a wall and any pending point is kept.
+        bool clickOnScene = Input.GetMouseButtonDown(0) && !pointerOverUi;
+        if (clickOnScene && floorPlane.Raycast(ray, out float clickDistance))
         {
             Vector3 clickPoint = ray.GetPoint(clickDistance);
             // y is snapped to the level height so both ends lie exactly on the floor plane.
@@ -400,9 +442,10 @@
             }
         }
 
-        // The preview is shown only while a start point is pending and the cursor ray hits the
-        // plane.
-        if (polyPoints.Count == 1 && floorPlane.Raycast(ray, out float hoverDistance))
+        // The preview is shown only while a start point is pending, the cursor is not over the
+        // interface and the cursor ray hits the plane. Over the interface a click would not
+        // finish the wall, so no end position is suggested there; the pending point stays.
+        if (polyPoints.Count == 1 && !pointerOverUi && floorPlane.Raycast(ray, out float hoverDistance))
         {
             Vector3 hoverPoint = ray.GetPoint(hoverDistance);
             hoverPoint.y = z;
@@ -414,7 +457,10 @@
         }
 
         //Enter или Escape завершают режим построения
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
+        // While a text field holds the selection these keys confirm or cancel the typed value,
+        // so they do not end the mode.
+        bool finishKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape);
+        if (finishKey && !IsTextInputSelected())
         {
             // Turning the toggle off also makes the next frames take the early ClearPreview
             // branch.
